When the selected inbox message disappears while the window is open, the selection jumps to the newest message. Someone working down the list loses their place, and the newest message is marked viewed although nobody chose it. The window should keep the reader's place: when the selected message is gone, select the next older message that still exists, or the nearest newer one if no older message is left. While the selected message is still there it must stay selected, and opening the window with or without a message id should behave as it does now.

On every inbox data change, OnItemsChanged remembers the id of the selected item, calls UpdateView to rebuild the list, and passes that id to TrySelectItem. This works as long as the message survives the change. If it does not, the lookup by id finds nothing, and TrySelectItem treats the id like any other unknown one: it falls back to the first, newest item. That fallback suits opening the window, but here it throws away the only thing known about where the reader was.

The jump is more than a cosmetic nuisance. As the header comment says, selecting an item marks it viewed and replaces the body view, so the fallback consumes the unread state of the newest message and puts its body on screen without anyone asking. A message probably vanishes most often because its reward has just been claimed, which is when somebody is working through the list one entry after another.

Take five messages with ids A, B, C, D and E, newest first, with C selected. If C is removed, the present code holds on to "C", finds no such item among A, B, D and E, and selects A. With the new lines the ids gathered before the rebuild are C, D, E, B, A; C has no item any more, D has one, so D is selected. If E is the selected one and goes away, the order is E, D, C, B, A, and the selection moves to D, where today it would again land on A.

The simplest alternative is to remember the selected index and select the same index after the rebuild. I decide against it because the list can change in more ways than one removal. If a new message N arrives in the same rebuild in which C disappears, the list becomes N, A, B, D, E and index 2 points at B, not at the next older D. Ids are what the window already uses to restore a selection, and an ordered series of ids also copes with several messages vanishing together: if C and D both go, E is picked.

The ids have to be gathered before UpdateView, since the rebuild destroys the old items; that is the same constraint the present code respects for its single id. The selected id comes first, so a surviving message is always chosen again, exactly as now. Older messages follow in list order because reading runs downwards from the newest, and only then come the newer ones, nearest first. When nothing was selected the series is empty, FirstOrDefault yields null, and TrySelectItem takes its usual fallback.

TrySelectItem keeps its signature and its meaning, so the opening path does not change: a null id still skips the lookup, and an unknown one still ends at the newest item. I only move the search by id into FindItem, because OnItemsChanged now needs the same question answered for each candidate, and two copies of that comparison could drift apart. If the list is empty after the rebuild, no candidate has an item, null is passed on, and nothing is selected, as before.

One thing still has to be checked: whether marking a message viewed raises another change notification. If it does, the handler probably runs again with the neighbour already selected, and since that neighbour still exists it simply comes first among the candidates and stays selected. Selecting the newest item would raise the same question today, so this adds no new kind of re-entry. The header comment also needs a correction, because restoring the selection by message id is no longer the whole story.

Tests should pin down the order of preference: removal from the middle selects the next older message, removal of the oldest selects the one just above it, and removing two adjacent messages skips to the first survivor. A further case should let a new message arrive in the same rebuild as the removal, since that separates following ids from following positions. Finally, a change that leaves the selected message in place must keep it selected, and opening with an unknown id must still select the newest.

@@ -1,7 +1,8 @@
 /*
  * Inbox window that lists messages newest first, keeps one of them selected and shows a body view
  * for it. Init must run first: it prunes old messages, subscribes to inbox data changes and builds
- * the list. Any change rebuilds every list item and restores the previous selection by message id.
+ * the list. Any change rebuilds every list item and restores the previous selection by message id;
+ * if that message is gone, the next older remaining one is selected, or else the nearest newer one.
  * Selecting an item marks it viewed, replaces the body view and hands the message to that body's
  * view model. OnDispose removes the subscription and the selection group.
  */
@@ -62,13 +63,9 @@
 
 		private void TrySelectItem(string id)
 		{
-			InboxListItem item = null;
-			if (id != null)
-			{
-				// A missing or unknown id falls back to the first, newest item; an empty list
-				// selects nothing.
-				item = _listItems.FirstOrDefault(i => i.InboxItemData.id == id);
-			}
+			// A missing or unknown id falls back to the first, newest item; an empty list
+			// selects nothing.
+			var item = id != null ? FindItem(id) : null;
 			if (item != null)
 			{
 				_news.Select(item);
@@ -81,16 +78,11 @@
 
 		private void OnItemsChanged(string key, InboxMessage inboxMessage)
 		{
-			// Keep the selected message id before the rebuild destroys its item, so that the same
-			// message can be selected again.
-			string selectedId = null;
-			var selectedItem = _listItems.FirstOrDefault(i => i.Selected);
-			if (selectedItem != null)
-			{
-				selectedId = selectedItem.InboxItemData.id;
-			}
+			// Collected before the rebuild destroys the items: the selected message comes first, so
+			// it is selected again while it exists, and a neighbour takes over once it is gone.
+			var candidateIds = GetSelectionCandidateIds();
 			UpdateView();
-			TrySelectItem(selectedId);
+			TrySelectItem(candidateIds.FirstOrDefault(id => FindItem(id) != null));
 		}
 
 		private void UpdateView()
@@ -127,6 +119,33 @@
 				extraHeight = item.RectTransform().rect.height - itemHeight;
 			}
 			_list.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _listItems.Count * itemHeight + extraHeight);
+		}
+
+		private InboxListItem FindItem(string id)
+		{
+			return _listItems.FirstOrDefault(i => i.InboxItemData.id == id);
+		}
+
+		// Message ids in the order in which they should be selected after a rebuild: the selected
+		// one, then the older ones below it, then the newer ones above it, nearest first. Empty
+		// when nothing is selected.
+		private List<string> GetSelectionCandidateIds()
+		{
+			var ids = new List<string>();
+			int selectedIndex = _listItems.FindIndex(item => item.Selected);
+			if (selectedIndex < 0)
+			{
+				return ids;
+			}
+			for (int i = selectedIndex; i < _listItems.Count; i++)
+			{
+				ids.Add(_listItems[i].InboxItemData.id);
+			}
+			for (int i = selectedIndex - 1; i >= 0; i--)
+			{
+				ids.Add(_listItems[i].InboxItemData.id);
+			}
+			return ids;
 		}
 
 		private double GetMessageSendingTime(InboxMessage message)
